Hashtags in tweet text are colored but do nothing when tapped, while user mentions and web addresses open in the browser. The view already knows the Twitter search address format for a hashtag but never uses it. Screens that want tappable hashtags should be able to switch that on per view, so a tap on a tag opens the search for it. The tag should keep its hashtag color and stay without an underline. Views that do not opt in must look and behave exactly as they do now. Changing the setting after the text is set should update what is shown.

The view takes raw tweet HTML through the TweetText setter, flattens it with Html.FromHtml, and then runs three regular expressions over the plain string. Mentions and URLs each get a CustomUrlSpan, which is a URLSpan, so with LinkMovementMethod installed in Initialize they respond to taps. Hashtags get only a ForegroundColorSpan in hashTagColor. The comment in the hashtag loop says so plainly: "Hashtags get only a color span and no link". So on screen a hashtag looks as if it should do something, being colored like a link but in a different shade, and yet tapping it does nothing.

What makes this a gap and not a design choice is that HashTagLinkTemplate is already declared next to TweetUserLinkTemplate, with the search query and the encoded '#' prefix in place, and nothing references it. The mention template is filled from Groups[1] of the mention match. The hashtag pattern has the same shape, with the tag word in Groups[1], so everything needed to build a search link is already captured by the existing regex. Only the span construction stops short.

I do not want to change the look of every existing tweet list, because some screens may rely on hashtags being inert, for instance where the row itself is tappable. Any ClickableSpan under LinkMovementMethod swallows taps in its range. So I am adding an opt-in public Boolean property, LinkHashTags, backed by a private _linkHashTags field that defaults to false. With the default, ParseText produces exactly the same ForegroundColorSpan it produces today, in the same colour, over the same range and with the same ExclusiveExclusive flag. No existing view changes.

When the option is on, the hashtag range gets a CustomUrlSpan instead of the color span. Its URL is HashTagLinkTemplate formatted with the captured tag. Its color is hashTagColor, not linkColor, and underline is false. Using hashTagColor keeps tags visually distinct from mentions and addresses, as they are today. CustomUrlSpan.UpdateDrawState already applies the base link styling and then forces the given color and underline, so nothing in that class needs to change. Its constructor signature stays the same, so the other place that builds one, the social links control, keeps working as before.

I am putting the choice between the two span kinds in a small private helper, CreateHashTagSpan, which takes the Match and returns a Java.Lang.Object. Both ForegroundColorSpan and URLSpan are Java objects, and SpannableStringBuilder.SetSpan accepts any of them. The loop body then stays the same shape as the other two loops. It computes hstart and hend, asks for the span and calls SetSpan. The alternative the file itself suggests is to copy the mention loop and branch inside it. That would leave the hashtag loop doing two different jobs inline and make the comment about span flags harder to keep accurate. The helper keeps the decision in one place.

One thing the mention path does not worry about but the hashtag path must: the tag text goes into a query string. .NET's \w is Unicode-aware, so a pattern like \w*[A-Za-z_]+\w* happily matches a tag such as "café" or one with digits and non-Latin letters around an ASCII letter. The template already encodes the '#' itself as %23. If I dropped a raw non-ASCII tag into the query the resulting string would not be a clean URI, and what the browser receives would depend on how the intent resolver treats it. So the captured group goes through Uri.EscapeDataString before formatting. That function comes from the standard library, and the file already imports System. Underscores and ASCII alphanumerics pass through escaping unchanged, so ordinary tags produce the same text the template would give without it. Mentions do not need the same treatment for this feature, and I am leaving their handling as it is.

Take "Join #mvvm_cross today" as input. Under the present lines the hashtag match starts at index 5 with length 11, because "#mvvm_cross" is the hash plus ten word characters. Characters 5 to 16 get a ForegroundColorSpan and tapping them does nothing. With LinkHashTags false the new lines give exactly that. With it true, the same range 5 to 16 gets a CustomUrlSpan whose URL is the search template filled with "mvvm_cross". It is drawn in hashTagColor without an underline and opens the search when tapped. For "#café" with the option on, the range is 0 to 5, and the query carries "caf%C3%A9" after the encoded hash instead of the raw accented letter.

The property setter has to refresh the view, because a list adapter may set TweetText first and the option afterwards, or the reverse. If the value does not change, the setter returns immediately to avoid a needless reparse during view recycling. Otherwise it stores the value and, if _tweetText is not null, calls SetText(ParseText(_tweetText), BufferType.Normal), the same call the TweetText setter makes. I deliberately skip the refresh when no tweet text has been set. Reparsing null yields an empty SpannableStringBuilder, and that would wipe out any text the view got some other way, for example from a layout attribute. That would be a behaviour change nobody asked for. If TweetText was explicitly set to null, the view is already empty, so skipping is harmless.

The order of span application stays as it is: hashtags, then mentions, then URLs. The patterns mostly keep the three kinds apart. Hashtags and mentions need whitespace or the start of the text before them, so a '#' or '@' inside a URL is not picked up. One odd input can still overlap. In "#www.example.com" the hashtag captures only "www" because '.' is not a word character, while the URL pattern matches from the 'w' on. Today that overlap is a color span under a link, which is harmless. With the option on, two clickable spans would share three characters, and LinkMovementMethod will probably just act on one of them. I consider that acceptable for such an unusual input, and I am not adding overlap resolution that the present code does not attempt for mentions either.

The error handling does not change. Exceptions from ParseText are still logged through the resolved Logger and rethrown. The helper is called inside the existing try block, so a failure while building a hashtag span follows the same path. EscapeDataString could in principle throw on extremely long strings, but a tweet tag is far below any such limit.

Several comments become false or incomplete and need mending. The file header says hashtags are colored while only mentions and addresses are links; it should say hashtags can optionally be links too. The loop comment "Hashtags get only a color span and no link" must now describe both outcomes, while keeping the remark about ExclusiveExclusive. I am also adding a short note above HashTagLinkTemplate saying the tag is escaped before it is inserted, so the next person does not remove the escaping as redundant.

I am not adding an XML attribute for the option. That would need a styleable declaration in the resources, which this change would have to invent, and the property can be set from code or bound through the MvvmCross binding the app probably already uses for TweetText.

A test should pin down a few things. With the default, a text containing a hashtag yields exactly one ForegroundColorSpan over the tag and no URLSpan there. With LinkHashTags true, the same text yields a CustomUrlSpan over the same start and end, whose URL is the formatted template with the tag. A non-ASCII tag should show percent-encoded bytes in the URL. Turning the option on after TweetText is set should replace the displayed spans. Turning it on with no TweetText should leave the existing text alone.

@@ -1,6 +1,8 @@
 /*
  * Shows tweet text in a typefaced TextView, with hashtags colored and user mentions and web
- * addresses turned into tappable links. Setting TweetText converts the HTML text to plain text and
+ * addresses turned into tappable links. When LinkHashTags is true, hashtags also become tappable
+ * links to the search for the tag, still drawn in the hashtag color. Setting TweetText converts
+ * the HTML text to plain text and
  * finds the three kinds of token by regular expression. It then attaches spans at the matched
  * character ranges before handing the result to SetText. Link spans use CustomUrlSpan, which draws
  * them in the link color without an underline.
@@ -32,6 +34,8 @@
 
         private String _tweetText;
 
+        private Boolean _linkHashTags;
+
         /// <summary>
         /// Hashtags and mentions match only at the start of the text or after whitespace, and the
         /// word must contain at least one letter or underscore, so "#123" and "mail@host" are not
@@ -39,6 +43,10 @@
         /// </summary>
         private const string HashTagPattern = @"(?:(?<=\s)|^)#(\w*[A-Za-z_]+\w*)";
         private const string TweetUserPattern = @"(?:(?<=\s)|^)@(\w*[A-Za-z_]+\w*)";
+        /// <summary>
+        /// The '#' is already encoded in the template; the tag itself is escaped with
+        /// Uri.EscapeDataString before it is inserted, because \w also matches non-ASCII letters.
+        /// </summary>
         private const string HashTagLinkTemplate = "https://twitter.com/search?q=%23{0}&src=hash";
         private const string TweetUserLinkTemplate = "https://twitter.com/{0}";
         private const string UrlPattern = @"\b(?:https?://|www\.)\S+\b";
@@ -84,6 +92,31 @@
             {
                 _tweetText = value;
                 SetText(ParseText(_tweetText), BufferType.Normal);
+            }
+        }
+
+        /// <summary>
+        /// When true, hashtags become tappable links to the search for the tag, drawn in the
+        /// hashtag color without an underline. When false (the default) they are only colored.
+        /// Changing the value reparses the current TweetText; if no TweetText has been set, the
+        /// displayed text is left alone.
+        /// </summary>
+        public Boolean LinkHashTags
+        {
+            get { return _linkHashTags; }
+            set
+            {
+                if(_linkHashTags == value)
+                {
+                    return;
+                }
+
+                _linkHashTags = value;
+
+                if(_tweetText != null)
+                {
+                    SetText(ParseText(_tweetText), BufferType.Normal);
+                }
             }
         }
 
@@ -108,9 +141,10 @@
                         Int32 hstart = hashtagMatch.Index;
                         Int32 hend = hstart + hashtagMatch.Length;
 
-                        ForegroundColorSpan hashTagSpan = new ForegroundColorSpan(hashTagColor);
-                        // Hashtags get only a color span and no link; ExclusiveExclusive keeps
-                        // every span here from growing when text is inserted at its edges.
+                        // Hashtags get a color span, or a search link in the same color when
+                        // LinkHashTags is set; ExclusiveExclusive keeps every span here from
+                        // growing when text is inserted at its edges.
+                        Java.Lang.Object hashTagSpan = CreateHashTagSpan(hashtagMatch);
                         ssb.SetSpan(hashTagSpan, hstart, hend, SpanTypes.ExclusiveExclusive);
                     }
 
@@ -156,6 +190,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the span for one hashtag match: a plain color span by default, or a link to the
+        /// search for the captured tag when LinkHashTags is true.
+        /// </summary>
+        private Java.Lang.Object CreateHashTagSpan(Match hashtagMatch)
+        {
+            if(!_linkHashTags)
+            {
+                return new ForegroundColorSpan(hashTagColor);
+            }
+
+            String tag = Uri.EscapeDataString(hashtagMatch.Groups[1].Value);
+            String search = String.Format(HashTagLinkTemplate, tag);
+
+            return new CustomUrlSpan(search, hashTagColor, false);
+        }
     }
 
     public class CustomUrlSpan : URLSpan
